The telop sequence in Play gives no sign when something goes wrong. If the EFFECT_CLACKER resource never finishes loading, the coroutine waits forever with nothing in the log. If the effect object cannot be created, the telop just runs without it. Starting Play while IsPlaying is still true also passes unnoticed. Please make each of these cases leave a warning in the Unity log that says which telop object it concerns, and for slow loads how long the wait has lasted. A healthy run should log nothing, and the sequence itself must behave exactly as it does today.

Play sets m_is_playing, activates the object, requests EFFECT_CLACKER and then yields null for as long as EffectManager.IsLoadedResource returns false. That loop has no limit and no output. If the load fails or stalls, the flag stays true, nothing visible starts, and anyone polling IsPlaying or yielding on Play hangs with it. From the outside this looks like a frozen screen, and the log does not point here.

Two other situations are equally quiet. When CreateGameObject gives back nothing, the if (eff) block is skipped and the sequence carries on without its effect, which is easy to mistake for an art or layer problem. And since m_is_playing is simply assigned true on entry, a second Play on top of a running one is accepted without comment. The same entry state arises when an earlier run was stopped before it reached the final assignment of false, so the message has to allow for both explanations.

I want diagnostics only, not recovery. Breaking out of the wait after a timeout, or returning early on a second Play, is tempting, but either would change when the telop appears and when the flag clears, and callers depend on that timing. So the wait stays unbounded, a repeated Play still goes ahead, and a missing effect still leads to the same sequence. The only thing a caller can notice is new warnings.

For the wait I measure with Time.realtimeSinceStartup instead of counting frames or summing Time.deltaTime. Frame counts depend on the frame rate, and deltaTime stands still when timeScale is zero, which is exactly a moment when a stuck screen needs explaining. The cost is that time spent with the application suspended may count towards the wait, so resuming could produce one or more early warnings, one per frame until the threshold catches up; that is harmless. The interval is five seconds, and the warning repeats, because a single line is easily lost and a growing number shows that the wait is still going on.

Take a load that becomes ready after two seconds: today nothing is logged, and afterwards nothing is logged either, since the threshold is never reached. Take one that needs seven seconds: today it is also silent, while the new loop warns at the first check at or past five seconds, with text like "still waiting for effect eo002400 after 5.0s.", and once the loop ends it reports that the effect finished loading after about 7.0s. That closing message appears only if a warning came first, so a reader can tell a slow load from a dead one. A load that never completes warns at roughly five, ten and fifteen seconds and onwards, each time a frame or so late.

All messages go through one small helper, so they share a prefix and pass the component as the log context. The object name matters because the picking manager holds two of these components, one for full collection and one for a successful search, and the class name alone would not tell them apart.

The helper must not introduce a failure of its own. The manager starts Play with its own StartCoroutine, so the coroutine can probably outlive the telop object. Reading name on a destroyed component throws, which would turn a silent wait into an exception. I therefore compare this with null first, which Unity treats as true for destroyed objects, and print a placeholder instead of the name.

A test should pin down that a quick load with a created effect emits no warnings, that a load held back beyond five seconds emits at least one followed by the finishing message, that a null effect emits one warning and still ends with IsPlaying false, and that calling Play while IsPlaying is true warns yet still proceeds. If the effect manager cannot be substituted easily, which still has to be checked, these can be tried by hand in the editor.

@@ -16,6 +16,11 @@
 	/// テロップにエフェクトを付ける場合に利用するコンテナ.
 	/// </summary>
 	public const string EFFECT_CLACKER = "eo002400";
+
+	/// <summary>
+	/// エフェクトの読み込み待ちがこの秒数続くごとに警告を出す.
+	/// </summary>
+	private const float LOAD_WARN_INTERVAL = 5f;
 
 	/// <summary>
 	/// スライド演出を行うクラス.
@@ -46,6 +51,11 @@
 	/// <returns>コルーチン.</returns>
 	public IEnumerator Play()
 	{
+		// 前回の再生が終わっていない場合は警告する（再生はそのまま行う）.
+		if (m_is_playing) {
+			LogWarning("Play was called while IsPlaying is still true (overlapping run, or the previous run was stopped midway).");
+		}
+		
 		// 再生中.
 		m_is_playing = true;
 		
@@ -55,8 +65,22 @@
 		// Requests the effect load and waits frame by frame until it is ready, before any visible
 		// animation starts.
 		EffectManager.LoadResourceRequest(EFFECT_CLACKER, EffectManager.GROUP_ID.NONE);
+		// The wait has no time limit, so a slow or stuck load is reported at regular intervals.
+		// Real time is used so that the report also works while timeScale is 0.
+		float load_start = Time.realtimeSinceStartup;
+		float next_warn = LOAD_WARN_INTERVAL;
+		bool is_load_slow = false;
 		while (!EffectManager.IsLoadedResource(EFFECT_CLACKER)) {
+			float waited = Time.realtimeSinceStartup - load_start;
+			if (waited >= next_warn) {
+				LogWarning(string.Format("still waiting for effect {0} after {1:F1}s.", EFFECT_CLACKER, waited));
+				next_warn += LOAD_WARN_INTERVAL;
+				is_load_slow = true;
+			}
 			yield return null;
+		}
+		if (is_load_slow) {
+			LogWarning(string.Format("effect {0} finished loading after {1:F1}s.", EFFECT_CLACKER, Time.realtimeSinceStartup - load_start));
 		}
 
 		// ここから制覇のための演出作成.
@@ -77,7 +101,9 @@
 		
 		// eo002400
 		GameObject eff = EffectManager.CreateGameObject(EFFECT_CLACKER, true);
-		if (eff) {
+		if (!eff) {
+			LogWarning(string.Format("effect {0} could not be created, the telop plays without it.", EFFECT_CLACKER));
+		} else {
 			// The effect is parented under the telop, and it and all its children are moved onto
 			// the telop's layer.
 			eff.transform.parent = transform;// 階層評価.
@@ -114,4 +140,15 @@
 		gameObject.SetActive(false);
 		m_is_playing = false;
 	}
+
+	/// <summary>
+	/// どのテロップかが分かる形で警告ログを出力する.
+	/// </summary>
+	/// <param name="message">ログの内容.</param>
+	private void LogWarning(string message)
+	{
+		// The coroutine may outlive this object, and reading name after destruction would throw.
+		string telop_name = (this != null) ? name : "(destroyed)";
+		Debug.LogWarning("[PickingPerfectTelop] " + telop_name + ": " + message, this);
+	}
 }
